When a fire wall finishes its shutdown, its loop sound can start up again during the last second before the object is destroyed, and it is halted over and over in that time. The sound should go silent once, as shutdown completes, and stay silent.

DestroyWave stops the loop sound at its top, whenever setToDestroy is already true. That flag is raised in the Done branch, so the call that finishes the sequence leaves the clip playing and only the next call silences it. Every further call in the second before Destroy takes effect stops the same source again. Meanwhile the sound check in Update looks only at waveActive, the sound stopwatch and whether the clip is playing. A clip that was just stopped on purpose looks to it exactly like one that ran out, so it plays the loop again.

Say the sound stopwatch begins at 10.0 s and the sequence reaches Done at 11.5 s. Today the next DestroyWave call, a frame later, stops the clip. The stopwatch has finished and isPlaying is false, so Update starts FireWallLoop afresh, and the following call cuts it off: an audible blip. If the stopwatch begins at 11.0 s instead, the restart comes at about 12.0 s. With the new lines both cases go quiet at 11.5 s, and Update does not start the sound again because setToDestroy is true.

Guarding Update alone would cure the restart, but the stop would still come a call late and repeat until the object goes. SoundManager probably reuses its sources, so those repeated stops could also silence an unrelated sound that has since taken the source. The Done branch already has a section that runs only once, which is the natural home for the stop. Using waveActive to block the restart is less attractive, since it also gates the rest of Update. I am relying on setToDestroy being raised only in that Done branch; whether the base class sets it anywhere else still has to be checked.

A wall that never became active has no audioSource, so the null check has to stay around the stop. The Destroy request keeps its one-second delay, and a clip that runs out before Done may still restart as it does now. A test should drive a wall to Done with the sound stopwatch already finished, then keep calling Update and DestroyWave for the remaining second, and assert that the sound is stopped once and never played again. A second case should let the stopwatch finish inside that last second.

@@ -53,8 +53,8 @@
         if (!waveActive) { return; }
 
         // The sound restarts only when its 1 s stopwatch has finished and the previous clip is
-        // missing or over.
-        if (ChaosStopwatch.Check(soundStopwatchID) && (audioSource == null || !audioSource.isPlaying))
+        // missing or over. It never restarts once the wall is set to be destroyed.
+        if (!setToDestroy && ChaosStopwatch.Check(soundStopwatchID) && (audioSource == null || !audioSource.isPlaying))
         {
 			if (wavePoolTrans[middleWave] != null) {
 				soundStopwatchID = ChaosStopwatch.Begin(soundInterval);
@@ -101,15 +101,6 @@
     public override void DestroyWave()
     {
 		ChaosStopwatch.Stop(destroyStopwatchID);
-        // The loop sound is stopped only on calls made after the sequence has reached Done and set
-        // setToDestroy.
-        if (setToDestroy)
-        {
-            if (audioSource != null)
-            {
-                audioSource.Stop();
-            }
-        }
 
 		if (destroyInSequence && !destroySequenceStarted) {
 			// Once started, the sequence ticks every spawnRate seconds for wavePoolSize ticks, one
@@ -144,10 +135,16 @@
                 }
                 break;
             case StopwatchState.Done:
-                // setToDestroy makes the one-second Destroy request happen only once.
+                // setToDestroy makes the loop sound stop and the one-second Destroy request happen
+                // only once.
                 if (!setToDestroy && gameObject != null)
                 {
                     setToDestroy = true;
+
+                    if (audioSource != null)
+                    {
+                        audioSource.Stop();
+                    }
 
                     Destroy(this.gameObject, 1f);
                 }
